The search for a partly used panel sheet only knows the width of the new piece. For a full-width piece it can return a sheet with far too little length left, and the companion search that reports the free length can report room on a sheet the first search refuses.

A caller that knows the length of the piece should be able to give it to both searches. They should then agree, accept only a sheet with room for the whole piece, count an exact fit, and prefer the tightest match. Calls that give no length must keep their present results.

ExistingScrap looks for a result sheet whose Quantity is below 1.0, which is at least as wide as the piece and which carries the orientation the piece would get. It takes a stdLength but has no way to learn how long the piece itself is. For an H strip there is one further test on the unused width share. For a V piece, one at least as wide as EFFECTIVE_WIDTH, nothing looks at how much of the sheet is left.

That gap matters most for V, because there the used share is a share of length. Take EFFECTIVE_WIDTH 1200, stdLength 2400 and a piece 1200 wide and 1200 long. If the first sheet in the material has Quantity 0.9 and orientation V, it qualifies and comes back, although about 240 of its length is free. A caller that binds the piece to that sheet books more than the sheet holds.

ExistingScrapLength has a different gap. It has no width-share test, only the requirement that the unused share reach LENGTH_ROUNDING / EFFECTIVE_WIDTH. With EFFECTIVE_WIDTH 1000, LENGTH_ROUNDING 100, stdLength 2400 and a single H sheet at Quantity 0.6, a 500-wide strip gets 2400 from it. ExistingScrap returns null for the same strip, since only 400 of the width is unused. The two answers contradict each other.

I could tighten the existing searches, but they can't test a length they never receive, and changing what they accept would alter layouts for everyone who uses them now. ReqItemFactory calls both with a layer, a height and stdLength, and those calls have to keep compiling and keep their results. So I let both searches take the length of the piece as a fourth argument, in separate overloads, and leave the three-argument forms with the rules they have.

I prefer overloads to an optional parameter with a magic default. A default of zero would need a branch saying that zero means unknown, and two sets of rules would live in one body. With overloads the choice is plain at the call: a caller without a length uses the old form, and one with a length gets the stricter search. Zero needs no special meaning in the new form either; it simply fits any candidate that passes the other tests.

The stricter rule depends on orientation. A V sheet is used up along its length, so its free length is the unused fraction of stdLength and must cover the piece. An H sheet is used up across its width, so it offers stdLength whole, and the unused fraction of EFFECTIVE_WIDTH must cover the width of the strip. I check the length for both kinds, so a strip longer than stdLength is refused as well.

The same formulas already stand inside the two present searches. I move the orientation choice, the free width and the free length into small private helpers and let the old code use them too, so old and new cannot drift apart on what an H sheet is or how much of it is left. The arithmetic and the comparisons of the old forms stay: H still uses the strict greater-than test, and the sort by width is untouched.

The free length helper reads TagOrientation from the sheet where the present code looks at the local scrapOrientation. That is safe here, because every sheet in the result has already been matched on exactly that value. It also means the new length search needn't work out the orientation a second time.

Exact fits deserve care. Today a 400 strip is refused by a sheet with exactly 400 unused, because the H test is strict. When the caller has stated the size of the piece, I see no reason to open a new sheet in that case, so the new form accepts equality. In floating point, though, plain equality is not enough: with 0.9 used, 1.0 - 0.9 comes out slightly under 0.1, and times 2400 it lands just below 240. A 240 piece would be turned away by rounding alone, so I allow a tolerance of 0.001 in the unit of the panel sizes.

That tolerance could leak into the reported length. If a 240 piece is accepted and the search then reports a hair under 240, a caller comparing the two would conclude that the piece does not fit. The new length search therefore never reports less than the length it was asked about once a sheet has been accepted. The correction is at most the tolerance.

The order needs a second key. Sheets of one material are probably nearly all the same width, so sorting by width alone leaves the choice to list order. With a known length I keep the narrowest first and then prefer the higher Quantity, which is the sheet with the least left over. Going back to the full-width piece 1200 long, with V sheets at 0.9, 0.5 and 0.25 in that order, the present search returns the one at 0.9. The new one skips it, finds 1200 free on the second and 1800 on the third, and returns the second. The reported length goes from about 240 to 1200.

For the 500 strip on the H sheet at 0.6, the new forms give null and 0, so they agree. They agree by construction, since the length search asks the sheet search for its sheet and measures that one. I leave the LENGTH_ROUNDING minimum out of the new form: a floor on the unused share is a rough guess at usefulness, and once the real piece is known the fit itself decides.

I materialise the first filter into a list before applying the room test, in the way the present H test runs on a list. The private helper then works on plain objects, whatever type stands behind ResultsSheetList. The only other thing to correct is commentary: the summary at the top and the descriptions of the two old searches should say that they do not check the length and where that check is found.

Tests should pin the old forms first: the V sheet at 0.9 still returned, the 400 strip still refused, and 2400 still reported for the 500 strip. For the new forms they should cover the three-sheet choice, a 240 piece on a sheet at 0.9 with a reported length of at least 240, the 400 strip accepted, a strip longer than stdLength refused, and null paired with 0 when nothing fits. Switching the factory to pass a length is a separate step, and whether its stdLength always matches the sheet's own length still has to be checked there.

@@ -3,7 +3,8 @@
  * into a usage (ReqUsage) whose Usage is its share of one standard sheet. It binds that usage to a
  * sheet transport (ReqTransport) of the layer's material and registers it on both the transport
  * and the layer. ExistingScrap and ExistingScrapLength search the material's result sheets for
- * partly used ones (Quantity below 1.0) that a new piece could be cut from. The other methods read
+ * partly used ones (Quantity below 1.0) that a new piece could be cut from. Given the length of
+ * the piece as well, they accept only a sheet with room for all of it. The other methods read
  * sizes, outlines and tooltip text back from a usage; Width, Height and HeightOrLength return 0
  * when there is no transport, while the pattern and tooltip methods need one.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         public const string ConstReqType = "Zalrator.BLL.DCalc.Enumeration.RqItemInsulPanel";
         /// <summary>
+        /// How far a piece may exceed the free room and still count as fitting, in the unit of the
+        /// panel sizes. It only absorbs floating-point error: (1.0 - 0.9) * 2400 comes out just
+        /// under 240.
+        /// </summary>
+        private const double FitTolerance = 0.001;
+        /// <summary>
         /// Puts the transport ID, the usage position and PricingWidth/Height on separate lines. A
         /// usage smaller than a whole sheet also gets a heading and one line for each usage on the
         /// same transport, with its outline name and share, so a shared sheet shows every piece cut
@@ -119,7 +126,8 @@
         /// <summary>
         /// Returns a partly used sheet that a piece of the given width could come from, or null.
         /// Candidates have Quantity below 1.0, are at least as wide as the piece and carry the
-        /// orientation the piece would get, and the narrowest is returned first.
+        /// orientation the piece would get, and the narrowest is returned first. The length of the
+        /// piece is not checked; the overload with pieceLength does that.
         /// </summary>
         public static ReqTransport ExistingScrap(DmdOutlinesLayer layer, double width, double stdLength)
         {
@@ -129,10 +137,7 @@
             double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
             int lengthRounding = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("LENGTH_ROUNDING").CalibrationParamValue);
             double limit = lengthRounding / effectiveWidth;
-            string scrapOrientation = "V";
-            // A piece narrower than EFFECTIVE_WIDTH counts as an H strip and anything else as V;
-            // with EFFECTIVE_WIDTH 1200, a 600-wide piece is H.
-            if (width < effectiveWidth) scrapOrientation = "H";
+            string scrapOrientation = ScrapOrientation(width, effectiveWidth);
             var result = rqMat.ResultsSheetList
                         .Where(
                             p => p.Quantity < 1.0
@@ -145,28 +150,52 @@
             // Exactly 400 fails because the test is strict.
             if (scrapOrientation == "H")
             {
-                result = result.Where(p => ((1.0 - p.Quantity) * effectiveWidth )> width).ToList();
+                result = result.Where(p => FreeWidth(p, effectiveWidth) > width).ToList();
             }
 
             if (result.Count > 0) return result.FirstOrDefault();
             return null;
         }
         /// <summary>
+        /// Returns a partly used sheet with room for a whole piece of the given width and length,
+        /// or null. Unlike the search without a length, it accepts an exact fit. The narrowest
+        /// sheet comes first, and among equally wide ones the sheet with the least left over.
+        /// </summary>
+        public static ReqTransport ExistingScrap(DmdOutlinesLayer layer, double width, double stdLength, double pieceLength)
+        {
+            DmdObjectMaterial rqMat;
+
+            rqMat = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
+            double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
+            string scrapOrientation = ScrapOrientation(width, effectiveWidth);
+            var candidates = rqMat.ResultsSheetList
+                        .Where(
+                            p => p.Quantity < 1.0
+                            && p.Width >= width
+                            && p.TagOrientation == scrapOrientation)
+                        .ToList();
+
+            return candidates
+                        .Where(p => HasRoomFor(p, width, pieceLength, effectiveWidth, stdLength))
+                        .OrderBy(x => x.Width)
+                        .ThenByDescending(x => x.Quantity)
+                        .FirstOrDefault();
+        }
+        /// <summary>
         /// Returns the length still free on the best matching partial sheet, or 0 when none
         /// matches. There is no width-share test here, but the unused share must reach
-        /// LENGTH_ROUNDING / EFFECTIVE_WIDTH, for example 100 / 1000 = 0.1.
+        /// LENGTH_ROUNDING / EFFECTIVE_WIDTH, for example 100 / 1000 = 0.1. The overload with
+        /// pieceLength tests the room for the whole piece instead.
         /// </summary>
         public static double ExistingScrapLength(DmdOutlinesLayer layer, double width, double stdLength)
         {
             DmdObjectMaterial rqMat;
-            double scrapLength;
 
             rqMat = layer.DmdOutline.DmdObject.DmdObjectMaterialByID(layer);
             double effectiveWidth = Convert.ToDouble(layer.OutlineLayerCalibrationDefByName("EFFECTIVE_WIDTH").CalibrationParamValue);
             int lengthRounding = Convert.ToInt32(layer.OutlineLayerCalibrationDefByName("LENGTH_ROUNDING").CalibrationParamValue);
             double limit = lengthRounding / effectiveWidth;
-            string scrapOrientation = "V";
-            if (width < effectiveWidth) scrapOrientation = "H";
+            string scrapOrientation = ScrapOrientation(width, effectiveWidth);
             var result = rqMat.ResultsSheetList
                         .Where(
                             p => p.Quantity < 1.0
@@ -179,13 +208,65 @@
             if (result.Count > 0)
             {
                 ReqTransport item = result.FirstOrDefault();
-                // A V sheet offers the unused fraction of stdLength, so Quantity 0.25 with
-                // stdLength 2400 gives 1800. An H sheet returns stdLength whole.
-                if (scrapOrientation=="V") scrapLength = ((1.0 - item.Quantity) * stdLength);
-                else scrapLength = stdLength;
-                return scrapLength;
+                return FreeLength(item, stdLength);
             }
             return 0.0;
+        }
+        /// <summary>
+        /// Returns the length still free on the sheet that ExistingScrap finds for a piece of the
+        /// given width and length, or 0 when no sheet has room for it.
+        /// </summary>
+        public static double ExistingScrapLength(DmdOutlinesLayer layer, double width, double stdLength, double pieceLength)
+        {
+            ReqTransport item = ExistingScrap(layer, width, stdLength, pieceLength);
+            if (item == null) return 0.0;
+            // A sheet accepted within FitTolerance must not look shorter than the piece.
+            return Math.Max(pieceLength, FreeLength(item, stdLength));
+        }
+        /// <summary>
+        /// A piece narrower than EFFECTIVE_WIDTH counts as an H strip and anything else as V; with
+        /// EFFECTIVE_WIDTH 1200, a 600-wide piece is H.
+        /// </summary>
+        private static string ScrapOrientation(double width, double effectiveWidth)
+        {
+            if (width < effectiveWidth) return "H";
+            return "V";
+        }
+        /// <summary>
+        /// The unused share of the sheet as a width. Only meaningful for an H sheet, which is used
+        /// up across its width.
+        /// </summary>
+        private static double FreeWidth(ReqTransport sheet, double effectiveWidth)
+        {
+            return (1.0 - sheet.Quantity) * effectiveWidth;
+        }
+        /// <summary>
+        /// A V sheet offers the unused fraction of stdLength, so Quantity 0.25 with stdLength 2400
+        /// gives 1800. An H sheet returns stdLength whole.
+        /// </summary>
+        private static double FreeLength(ReqTransport sheet, double stdLength)
+        {
+            if (sheet.TagOrientation == "V") return (1.0 - sheet.Quantity) * stdLength;
+            return stdLength;
+        }
+        /// <summary>
+        /// Tells whether the whole piece fits in the unused part of the sheet. The free length must
+        /// cover the piece on every sheet; an H sheet must also have enough unused width.
+        /// </summary>
+        private static bool HasRoomFor(
+            ReqTransport sheet
+            , double width
+            , double pieceLength
+            , double effectiveWidth
+            , double stdLength
+            )
+        {
+            if (FreeLength(sheet, stdLength) + FitTolerance < pieceLength) return false;
+            if (sheet.TagOrientation == "H")
+            {
+                return FreeWidth(sheet, effectiveWidth) + FitTolerance >= width;
+            }
+            return true;
         }
         public static double Height(ReqUsage reqTransport)
         {
